Ending an asynchronous delegate call only works properly for ThreadStart and ParameterizedThreadStart. For any other delegate type the operation is never ended, yet the success callback runs, so an exception on the worker thread is lost and reported as success.

The outcome should be honest for every delegate type: success only when the call completed, otherwise the original exception in the failure callback. Checking or cleaning up such a call may now wait for it to finish, and callers must not end it again afterwards. A delegate of another type that the caller has already ended should still count as success.

CheckAsyncResult casts the AsyncDelegate of a remoting AsyncResult to ParameterizedThreadStart and to ThreadStart, calls EndInvoke on whichever cast succeeds, and then calls successAction. If neither cast succeeds, nothing is ended and successAction runs all the same. The comment above those lines admits it. EndInvoke is the step that surfaces an exception from the worker thread, so leaving it out turns every failure of such a delegate into a success.

Take a Func<int> whose body throws InvalidOperationException, started with BeginInvoke. Under the present lines both casts give null, no EndInvoke happens, and successAction runs. With the new lines the third branch ends the Func<int>, gets that InvalidOperationException back as failure, and hands it to exceptionAction, while successAction stays silent. The same body run as a ThreadStart already reaches exceptionAction today through the catch block, so the two kinds of delegate finally agree.

Adding more casts, for Action, EventHandler and so on, would only move the gap, because a project can declare any delegate type it likes and Func alone has an open set of type arguments. EndInvoke is not declared on the Delegate base class either, so there is no common call to make. Every delegate type that was started with BeginInvoke does have a public EndInvoke, and looking that up by reflection covers all of them. I keep the two typed calls as they are: they work, and their exceptions continue to go through the catch block.

The signature of EndInvoke varies. Any ref or out parameters of the delegate come first and the IAsyncResult comes last. For a delegate with a single out int parameter the method therefore takes two arguments, and the array I build is null followed by the result object. Reflection accepts null for a by-reference value type and supplies its default. For Func<int> the array has one element, the result object itself. Return values and output values are thrown away, which fits a helper whose callbacks carry only success or an exception.

Reflection wraps whatever the target throws in a TargetInvocationException. Passing that on would be a poor trade, since a handler that tests the exception type or shows its message would see the wrapper. I take the inner exception instead, and do so only around the EndInvoke call. Unwrapping in the general catch block would be wrong, because successAction might throw a TargetInvocationException of its own and that should arrive untouched. The private method returns the exception rather than rethrowing it, since a plain throw of the inner exception would overwrite its stack trace.

Returning it has one cost: exceptionAction is then called inside the try block, so a failure handler that itself throws is called a second time from the catch. For the typed delegates that does not happen, as they reach the handler from the catch directly. I accept this for the sake of the worker's stack trace; a failure handler that throws is a fault in its own right.

A caller may already have ended its own delegate, perhaps to read the return value, before asking for the check. Today that gives success, and a second EndInvoke would throw InvalidOperationException and turn it into a failure. AsyncResult exposes EndInvokeCalled, so the new method returns early when it is true. The opposite order does change: code that calls EndInvoke on such a delegate from its success callback or later now finds it already ended. The discovery client and the connection manager pass their own success and failure handlers to CheckAsyncResult, so those handlers still have to be checked for this.

EndInvoke also blocks until the operation completes. For other delegate types the present code returns at once and closes the wait handle, possibly while the worker is still running. Now it waits first, and CleanupAsyncResult, which goes through the same method with empty callbacks, waits as well. When the call comes from the completion callback, which is probably the usual case, there is nothing left to wait for. I state the waiting in both summaries, and I correct the comment in the catch block, since exceptions from reflected calls no longer arrive there.

Tests should pin down a Func<int> that returns normally and reaches successAction exactly once, one that throws and delivers the very exception type without a wrapper, and a delegate with an out parameter. Two more belong beside them: a delegate already ended by the test, which must still report success, and a throwing ThreadStart, which must still reach exceptionAction. A cleanup of a failing Func<int> should complete without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 
@@ -11,7 +12,9 @@
 	{
 		#region Public Methods
 		/// <summary>
-		/// Implements cleanup of resources held by <see cref="IAsyncResult"/> object.
+		/// Implements cleanup of resources held by <see cref="IAsyncResult"/> object and reports the
+		/// outcome of the operation. A delegate call of any type is ended here, which waits for it to
+		/// complete; callers must not call EndInvoke for it afterwards.
 		/// </summary>
 		/// <param name="asyncResult">The IAsyncResult instance that holds the resources to cleanup.</param>
 		public static void CheckAsyncResult(this IAsyncResult asyncResult, Action successAction, Action<Exception> exceptionAction)
@@ -25,12 +28,20 @@
 					ParameterizedThreadStart asyncThreadStart = ((AsyncResult)asyncResult).AsyncDelegate as ParameterizedThreadStart;
 					ThreadStart asyncStart = ((AsyncResult)asyncResult).AsyncDelegate as ThreadStart;
 
-					// Delegates of other types are not ended here, yet successAction still runs
-					// for them.
+					// Delegates of other types have no common EndInvoke to call, so they are ended
+					// through reflection and hand back their exception instead of throwing it.
+					Exception failure = null;
 					if (asyncThreadStart != null)
 						asyncThreadStart.EndInvoke(asyncResult);
-					else if (asyncStart != null) asyncStart.EndInvoke(asyncResult);
-					successAction();
+					else if (asyncStart != null)
+						asyncStart.EndInvoke(asyncResult);
+					else
+						failure = EndOtherDelegate((AsyncResult)asyncResult);
+
+					if (failure == null)
+						successAction();
+					else
+						exceptionAction(failure);
 				}
 				else
 				{
@@ -48,8 +59,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions rethrown by EndInvoke and exceptions thrown by successAction both end
-				// up here.
+				// Exceptions rethrown by the typed EndInvoke calls and exceptions thrown by the
+				// callbacks end up here.
 				exceptionAction(ex);
 			}
 			finally
@@ -62,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Cleans up an <see cref="IAsyncResult"/> object.
+		/// Cleans up an <see cref="IAsyncResult"/> object. Waits for a delegate call that is still
+		/// running.
 		/// </summary>
 		/// <param name="asyncResult">The IAsyncResult instance that holds the resources to cleanup.</param>
 		public static void CleanupAsyncResult(this IAsyncResult asyncResult)
@@ -74,5 +86,34 @@
 			});
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Ends an asynchronous call of a delegate whose type is not known at compile time.
+		/// </summary>
+		/// <param name="asyncResult">The result of the delegate's BeginInvoke.</param>
+		/// <returns>The exception thrown on the worker thread, or null if the call succeeded.</returns>
+		private static Exception EndOtherDelegate(AsyncResult asyncResult)
+		{
+			// The caller may have fetched the return value already; ending twice would throw.
+			if (asyncResult.EndInvokeCalled)
+				return null;
+
+			// EndInvoke takes the ref and out parameters of the delegate first and the
+			// IAsyncResult last. The output values are discarded.
+			MethodInfo endInvoke = asyncResult.AsyncDelegate.GetType().GetMethod("EndInvoke");
+			object[] arguments = new object[endInvoke.GetParameters().Length];
+			arguments[arguments.Length - 1] = asyncResult;
+			try
+			{
+				endInvoke.Invoke(asyncResult.AsyncDelegate, arguments);
+				return null;
+			}
+			catch (TargetInvocationException ex)
+			{
+				return ex.InnerException ?? ex;
+			}
+		}
+		#endregion
 	}
 }
